Changing the signal exponent of a heartbeat also rescales amplitudes that were never set, so their -1 marker turns into a plausible reading such as -1000 or 0. Unset amplitudes should stay -1, while measured ones, including a genuine -1, keep rescaling as today.

The SignalExponent setter multiplies all three amplitudes by ten to the power of old minus new exponent and truncates. It never asks whether an amplitude holds a measurement. The constructor starts the values at -1 as a marker for unset, and the setter treats that marker as a signal value. The dose runner sets the exponent to -12 on peaks it receives, so any peak with an unfilled amplitude would lose its marker there.

Take a fresh instance at exponent -9. Switching to -12 gives a factor of 1000, so an unset MaximumAmplitude goes from -1 to -1000. Switching to -6 gives 0.001, and truncation turns -1 into 0. Both look like ordinary readings, and switching back from 0 cannot restore the marker. With the new behaviour the amplitude stays -1 in both cases. A measured 5432 going from -9 to -6 still becomes 5.

Skipping every amplitude equal to -1 would be simpler, but wrong: -1 is also a legitimate small negative reading, and leaving it alone would put it off by the scale factor. Each amplitude has its own time stamp, which also starts at -1, so I treat an amplitude as unset only when both are -1. An amplitude of -1 at time stamp 500 still becomes -1000 when moving to -12. The same rule applies to maximum, minimum and slope amplitude, so it belongs in one small helper, and the truncating cast stays as it is.

One case remains ambiguous: if a time stamp is present but its amplitude is not, the -1 is taken as measured and scaled, just as it is now. Tests should pin down a fresh instance moved to -12 and to -6, a peak with only the maximum filled in, and a real -1 with a valid time stamp. The setter's comment also needs to mention the exception for unset amplitudes.

@@ -77,12 +77,12 @@
             {
                 // Multiplies amplitudes by 10 to the power old minus new and truncates:
                 // MaximumAmplitude 5432 going from -9 to -6 becomes 5; Slope and timestamps are
-                // left unchanged.
+                // left unchanged, and so are amplitudes that are still unset.
                 var changeAmp = Math.Pow(10,
                                             (signalExponent - value));
-                MaximumAmplitude = (long) (MaximumAmplitude*changeAmp);
-                MinimumAmplitude = (long) (MinimumAmplitude*changeAmp);
-                SlopeAtAmplitude = (long) (SlopeAtAmplitude*changeAmp);
+                MaximumAmplitude = RescaleAmplitude(MaximumAmplitude, MaximumTimeStamp, changeAmp);
+                MinimumAmplitude = RescaleAmplitude(MinimumAmplitude, MinimumTimeStamp, changeAmp);
+                SlopeAtAmplitude = RescaleAmplitude(SlopeAtAmplitude, SlopeAtTimeStamp, changeAmp);
                 signalExponent = value;
             }
         }
@@ -102,6 +102,19 @@
             SlopeAtAmplitude = -1;
             SlopeAtTimeStamp = -1;
             signalExponent = exponent;
+        }
+
+        /// <summary>
+        /// -1 can also be a measured amplitude, so it counts as unset only if its time stamp is -1
+        /// as well.
+        /// </summary>
+        private static long RescaleAmplitude(long amplitude, long timeStamp, double factor)
+        {
+            if (amplitude == -1 && timeStamp == -1)
+            {
+                return amplitude;
+            }
+            return (long) (amplitude*factor);
         }
 
         public long GetTimeStamp(enHBTimeStampType timeStampType)
